The archer's damage from each hit is fixed in code: a player hit always removes 0.2 of its health and an arrow 0.6. Designers cannot make one archer tougher or weaker than another without editing the script. Both amounts should be settable per enemy in the inspector, with today's values as defaults.

When something enters a trigger on the archer, OnTriggerEnter checks the collider's tag. A "Player" hit subtracts 0.2f from health.fillAmount and an "Arrow" hit subtracts 0.6f, as long as fill is above zero and the enemy is alive. These are literals, so every archer in the game takes exactly five melee hits or two arrows to kill. Power and the ranges are already public, inspector-tunable fields, so the damage taken is the obvious gap next to them.

I will add two public floats next to Power: meleeDamage for player hits and arrowDamage for arrows. OnTriggerEnter will subtract those instead of the literals. I am giving them field initializers of 0.2f and 0.6f rather than following the zero-means-unset pattern in Start. That pattern would make 0 impossible, and 0 is meaningful here: it is how a designer makes an archer immune to one source of damage. With initializers, a component added through AddComponent, which is how the game sets up its archer, still starts at 0.2 and 0.6. Nothing it assigns changes, so its behaviour stays identical.

The values are fractions of full health, because health is an Image fill running from 0 to 1. Unity clamps fillAmount to that range, so overshooting on the last hit just leaves it at 0. The death check probably still fires then, but that still has to be checked. A negative value would heal the archer. I leave that as a designer's choice rather than adding clamping the request does not ask for. The comment in OnTriggerEnter currently states the five-hit and two-arrow counts as facts. It has to say they hold for the defaults.

Example: with arrowDamage left at 0.6, two arrows take fill from 1 to 0.4 and then to 0, the same as today. Set to 0.34, three arrows go 1, 0.66, 0.32, then 0 after clamping, so the archer survives two arrows where today it would die. A test should pin down that the defaults still kill in five melee hits or two arrows, and that a changed value changes the hit count.

@@ -14,6 +14,9 @@
 	public AudioClip died;
 	
 	public float Power;	//how much damage will this enemy do?
+	// Damage this enemy takes, as a fraction of full health (the health image fill runs from 0 to 1).
+	public float meleeDamage = 0.2f;	//health lost per player hit
+	public float arrowDamage = 0.6f;	//health lost per arrow hit
 	public bool detect;	    //did we detect player?
 	public bool shoot;
 	public float alertRange;
@@ -92,12 +95,12 @@
 	
 	void OnTriggerEnter (Collider c){
 		if (c.CompareTag("Player") && health.fillAmount>0 && alive == true) {
-				// Fill amount runs from 0 to 1, so starting from full, five hits at 0.2 or two
-				// arrows at 0.6 kill it.
-				health.fillAmount-=0.2f;
+				// Fill amount runs from 0 to 1, so starting from full, five hits at the default
+				// meleeDamage of 0.2 or two arrows at the default arrowDamage of 0.6 kill it.
+				health.fillAmount-=meleeDamage;
 			}
 		if (c.CompareTag("Arrow") && health.fillAmount>0 && alive == true) {
-				health.fillAmount-=0.6f;
+				health.fillAmount-=arrowDamage;
 			}
 
 	}
